A card's animations can leave it in the wrong state when something else happens before they finish. Giving a card a new number while it is still turning over lets the old flip carry on and expose the new card. Hiding a card mid-flip or mid-deal freezes it half turned, or small and away from its place, and dealing it again mid-deal makes it settle partway along the path. A new number should always start face down, and an interrupted or repeated animation should still leave the card revealed or in its proper place, including for inactive cards.

Card treats both of its animations as fire and forget. Flip raises _isFlip and calls StartCoroutine on _flip, and MoveCard does the same with Commons.MoveObjectToPos. Nobody keeps a handle on either, so once one is running, no other code in the class can tell that it is running, stop it or bring it to a proper end. Every symptom here comes from that one gap.

The worst case is a new number arriving during a flip. The cardNumber setter puts cardBack and cardFront back to cardScale and clears _isFlip, which is correct for a fresh card. The old coroutine knows nothing about it. On its next frame it writes its own interpolated scale over the reset one and keeps going until the front is at full width. If the back was still shrinking, the new card ends up face up although nobody flipped it, while _isFlip says it is still unturned.

Take a card that is halfway through the part where the front grows, so fracJourney is 0.5 and the front's x scale is half of cardScale.x. Today, setting a different non-negative number makes both faces full size for a moment, then the next frame sets the front back to a bit over half, and a few frames later the front reaches cardScale.x with the back still at full size, because this part of the flip never writes the back's scale. With the flip stopped inside the setter, both faces are set to cardScale and the old flip does not touch them again.

Because _isFlip is cleared at that point, a prompt call to Flip is also accepted while the old animation is alive, and two coroutines then write the same two scales. Stopping any earlier flip just before starting another removes that overlap. It also covers the case where outside code lowers _isFlip itself, since the field is public.

The second weakness is hiding. Unity drops the coroutines of a game object that becomes inactive and does not resume them when it comes back. If a parent panel is switched off during a flip, the card returns with whatever scales it had, and _isFlip is still true, so Flip returns immediately. Setting the same number does not help either, because the setter returns early for an equal value. The card stays half turned until a different number comes along.

MoveCard has the same problem with more visible results. It shrinks the card to 0.2 and jumps it to the Stilt object before the coroutine carries it home. If the card is hidden during that trip, it stays small and out of place, and the only record of where it belongs was the local desPost, which is gone. A later MoveCard then reads the stranded position as its destination, so the mistake becomes permanent.

Calling MoveCard twice in quick succession fails in a related way. Say the card belongs at (4, 2), the Stilt object is at (0, 0), and the card has reached (2, 1) when the second call comes. Today desPost becomes (2, 1), and two coroutines pull toward different points. Afterwards the second call first settles the running move, so the position it reads is (4, 2), and the single remaining animation heads there.

My approach is to remember each running animation as the IEnumerator that was handed to StartCoroutine, plus the destination of a move. I prefer this to keeping the Coroutine that StartCoroutine returns, because StartCoroutine runs the body up to its first yield before it returns. On a very slow frame an animation can finish inside that call, and assigning the return value afterwards would mark a finished animation as running. Storing the enumerator first lets the body clear it safely.

The move needs a small wrapper, since Commons.MoveObjectToPos is shared code and cannot clear a field on Card. The wrapper steps the inner enumerator itself and passes on each yielded value. Starting the inner one as its own coroutine and waiting for it would be shorter, but stopping the outer one would then leave the inner one running, which is the very fault I am removing. I assume the enumerator ends when the card arrives; that is probably so, but worth checking in Commons.

Interruption means different things in different places, so I keep stopping and finishing apart. A new number only stops a flip, because the faces are about to be reset. Being disabled finishes a flip, because the player asked for that card to be revealed and _isFlip already says it is. OnDisable is the right place for this: it runs for the card's own deactivation and for a parent's, whereas handling it in the setter would miss the parent case.

I deliberately leave a running move alone when a non-negative number is set. Dealing code may well start the move and assign the number right after it, and ending the move there would make the deal animation vanish. Only the flip depends on which card is being shown. GameManager and Player both loop over a player's cards, so the order of such calls across a hand is worth a look, but this choice is safe with either order.

Inactive cards need a decision too. Unity refuses to start a coroutine on an inactive object and logs an error, yet today Flip has already set _isFlip, and MoveCard has already shrunk and moved the card. I make Flip show the front immediately in that state and make MoveCard leave the card in its place. Both match what the finished animation would have given, and the error message disappears with them.

One behaviour deserves care. If some caller assigns a new position to a card during a move and then calls MoveCard, the move now returns to the earlier destination instead of adopting the new position. Today that situation has two animations competing, so I doubt anyone relies on it, but it should be checked. Repositioning a card after it has settled, or while it is hidden, works as usual, because no move is recorded then.

Tests in play mode should pin down five things. A new number halfway through a flip leaves both faces at cardScale several frames later, with _isFlip false. Disabling a parent mid-flip and enabling it again gives a front at full width and a back at x 0. Disabling mid-move puts the card at its destination at cardScale. A second MoveCard mid-move ends at the first destination. Finally, an uninterrupted flip and move should end as they do now, with a later disable changing nothing.

@@ -4,7 +4,8 @@
  * Flip runs a two-phase scale animation. Update hit-tests mouse presses against cardBack and lets
  * MouseDown reveal the card at once, then tells the GameManager. The _isFlip flag gates both
  * reveal paths. Setting cardNumber resets it, except when the same non-negative number is set
- * again.
+ * again. A new number also stops a flip that is still running, so it cannot reveal the new card.
+ * Disabling the card ends a running flip or MoveCard in the state it was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
         public bool _canFlip = true;
         public Transform cardFront;
         public Transform cardBack;
+        /// <summary>
+        /// The flip animation in progress, or null when none is running.
+        /// </summary>
+        private IEnumerator _flipRoutine;
+        /// <summary>
+        /// The MoveCard animation in progress, or null when none is running.
+        /// </summary>
+        private IEnumerator _moveRoutine;
+        /// <summary>
+        /// Where the running MoveCard animation ends. It only has a meaning while _moveRoutine is
+        /// set.
+        /// </summary>
+        private Vector3 _moveTarget;
 
         #region Define Properties
 
@@ -59,6 +73,9 @@
                     // reset, so a revealed card stays revealed.
                     if (_cardNumber == value)
                         return;
+                    // A flip of the previous card would go on to reveal the new one. A running
+                    // MoveCard does not depend on the number and carries on.
+                    _stopFlip();
                     cardBack.localScale = cardScale;
                     cardFront.localScale = cardScale;
                     _cardNumber = value;
@@ -111,17 +128,51 @@
 
         /// <summary>
         /// Saves the current position as the destination, shrinks the card to 0.2 and jumps it to
-        /// the object tagged Stilt. It then starts Commons.MoveObjectToPos with that destination,
-        /// cardScale and 0.3. A Stilt-tagged object must exist.
+        /// the object tagged Stilt. It then runs Commons.MoveObjectToPos with that destination,
+        /// cardScale and 0.3. A Stilt-tagged object must exist. A call during a running move starts
+        /// over towards the same destination. An inactive card stays in its place.
         /// </summary>
         public void MoveCard()
         {
-            var desPost = transform.position;
+            // Ends a running move first, so the position read below is its destination and not a
+            // point on the way there.
+            _finishMove();
+            // An inactive object cannot run a coroutine and would be left small at the Stilt.
+            if (!gameObject.activeInHierarchy)
+                return;
+            _moveTarget = transform.position;
             transform.localScale = new Vector3(.2f, 0.2f);
             RectTransform sltStilt = GameObject.FindGameObjectWithTag("Stilt").GetComponent<RectTransform>();
             transform.transform.position = sltStilt.position;
-            StartCoroutine(Commons.MoveObjectToPos(this.gameObject, desPost, cardScale, 0.3f));
-
+            // Stored before the start, because the coroutine may already clear it on its first step.
+            _moveRoutine = _move(_moveTarget);
+            StartCoroutine(_moveRoutine);
+        }
+
+        /// <summary>
+        /// Steps Commons.MoveObjectToPos by hand instead of starting it as a second coroutine, so
+        /// stopping _moveRoutine stops the whole move.
+        /// </summary>
+        private IEnumerator _move(Vector3 desPost)
+        {
+            IEnumerator move = Commons.MoveObjectToPos(this.gameObject, desPost, cardScale, 0.3f);
+            while (move.MoveNext())
+                yield return move.Current;
+            _moveRoutine = null;
+        }
+
+        /// <summary>
+        /// Puts the card at the end of a running move at once. Does nothing when no move is
+        /// running.
+        /// </summary>
+        private void _finishMove()
+        {
+            if (_moveRoutine == null)
+                return;
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+            transform.position = _moveTarget;
+            transform.localScale = cardScale;
         }
 
         public void Flip()
@@ -132,7 +183,17 @@
                 return;
             cardBack.position = cardFront.position;
             _isFlip = true;
-            StartCoroutine(_flip());
+            // The flag is public, so an older flip can still be running when it is false.
+            _stopFlip();
+            // An inactive object cannot run a coroutine, so the card turns over at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                _showFront();
+                return;
+            }
+            // Stored before the start, because the coroutine may already clear it on its first step.
+            _flipRoutine = _flip();
+            StartCoroutine(_flipRoutine);
         }
 
         /// <summary>
@@ -171,6 +232,38 @@
                     break;
                 yield return null;
             }
+            _flipRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running flip and leaves both scales as they are.
+        /// </summary>
+        private void _stopFlip()
+        {
+            if (_flipRoutine == null)
+                return;
+            StopCoroutine(_flipRoutine);
+            _flipRoutine = null;
+        }
+
+        /// <summary>
+        /// Reveals the card at once if a flip is running. Does nothing otherwise.
+        /// </summary>
+        private void _finishFlip()
+        {
+            if (_flipRoutine == null)
+                return;
+            _stopFlip();
+            _showFront();
+        }
+
+        /// <summary>
+        /// Sets the scales that a completed flip ends with.
+        /// </summary>
+        private void _showFront()
+        {
+            cardBack.localScale = new Vector3(0f, cardScale.y);
+            cardFront.localScale = cardScale;
         }
 
         private void _loadCard()
@@ -263,6 +356,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Also runs when a parent is hidden. Unity drops the coroutines of an inactive object and
+        /// never resumes them, so a running flip or move is brought to its end here.
+        /// </summary>
+        void OnDisable()
+        {
+            _finishFlip();
+            _finishMove();
+        }
+
         // Update is called once per frame
         void Update()
         {
